When two main scene views are alive at the same time, as happens while one scene overlaps another, they interfere through the shared main scene view model. Destroying the older view resets the model the newer one is using, both views initialise the wizard and news managers on the same registered context, and one press of the back key can take two steps. We want the newest view to stay in charge until it goes away, the remaining view to get its context back afterwards, and one press to mean one step. A scene with a single view must behave as it does today.

The root view treats the main scene view model as if it were its own, but the model is reached through the static path AppViewModel.MainScene and is therefore shared by every view that is alive. Awake registers a context there, Start goes through whatever context is registered, and OnDestroy calls Reset. None of these places asks whether this view is still the one whose context is registered. With one view the question never comes up. With two, each of them gives a wrong answer.

The clearest case is destruction. Suppose view A wakes and registers context cA, then view B wakes and registers cB while A is still alive. When A is destroyed, OnDestroy runs base.OnDestroy and then AppViewModel.MainScene.Reset() without any condition. At that moment the model belongs to B, so B stays on screen over a model that has just been reset. Under the new code A finds that it is not the last entry in LiveViews, removes itself and leaves the model alone, so cB stays registered.

The opposite order has a fault too. If B is destroyed first, Reset is right, because B was in charge, but today nothing registers cA again. A is still bound to cA through its Context property, while the shared model holds whatever Reset leaves there. So after the reset I want the view that woke before B to register its context once more. That needs the view to remember it, hence the _sceneContext field.

Start is the second place. It waits one frame and then calls Init on the wizard found through AppViewModel.MainScene.Context, and the news manager follows, according to the comment there. If A and B wake in the same frame, both coroutines resume one frame later and both find cB, so cB's wizard is initialised twice and cA's never. The wait needs to depend on ownership as well as on the frame.

The back key is the third. Update runs on every live view, and the key state is the same for all of them within a frame. Take an open popup and one press: the first view calls CloseOpenedPopupOnBackClick, which closes the popup, and returns. The second view then makes the same call, probably finds nothing left to close, and carries on to a step back. The user pressed once and got two results. From towers mode, by the order the header comment gives, one press could go to the map and straight on to the sector.

For ownership I keep a static list of live views in the order they woke, and the last one is the owner. A single static reference to the current view would be shorter, but it forgets who was there before. Once the newest view died there would be nobody to hand the registration back to, and the surviving view would count as an outsider for good. The list answers both questions, and with one view it holds exactly one entry.

Comparing AppViewModel.MainScene.Context with the view's own context would avoid the list, but it does not work. GetContext is virtual, and a view may well be handed the context that is already registered. Two views could then hold the same object and both believe they own it. Identity of the view is the reliable test, so OwnsMainScene compares with ReferenceEquals, which also avoids the special equality that Unity gives its objects.

For the back key I do not use ownership. The steps act on the shared view model rather than on anything belonging to the particular view, so it does not matter which view performs them, only that one does. Restricting the key to the owner would also make it go dead if the newest view happened to be disabled, since its Update would not run. Remembering the frame in which a press was taken is simpler and has no such hole.

In values: _backKeyFrame starts at -1. A press arrives in frame 500 with a popup open and two views alive. The first view sees -1, stores 500 and closes the popup. The second sees 500 equal to Time.frameCount and returns. A press in frame 530 finds 500, so it is taken as usual. With a single view the stored frame is always older than the current one, so the check never stops anything. A press swallowed by the waiting view also counts as taken, which is right, because the second view should not get another try at it.

In OnDestroy the order matters. I read ownership before removing the view, since afterwards the answer is always no. I remove it before base.OnDestroy, so that nothing that runs from there can still find a dying view in the list. Reset stays after base.OnDestroy, where it is today, and the handover comes last, because a context registered before the reset would be at the mercy of it.

The handover registers the context only; it does not open the default module again. The surviving view may have moved on from its default long ago, and reopening would throw the player back. The context probably carries which module is active, so registering it should be enough, though what SetMainSceneContext does on a second call with the same context still has to be checked. If both views share one context object, the reset will have touched it just as it does now, and I do not try to undo that.

In Start the single yield becomes a loop that yields at least once and goes on while the view is not the owner. For a lone view that is the same one frame wait. A replaced view keeps waiting, and if the newer one disappears it initialises the managers of its own context, which by then is registered again. If it is destroyed instead, Unity stops the coroutine together with the object, so nothing lingers.

The Modules field stays as it is. GlobalMapNavigationView sets Modules.MapNavigation to itself and later to null, and that keeps working unchanged. Clearing it to null could raise a similar overlap question there, but that is the navigation view's own matter and does not belong here. The header comment, on the other hand, says that destroying the view resets the model, which is now true only of the owner, so it has to be reworded.

A test should wake two views with different contexts and destroy the older one, expecting no reset and the newer context still registered. Then it should do the reverse, expecting one reset followed by the older context being registered. Two views waking in one frame should initialise the managers once, on the newer context. A press with a popup open and two views alive should close the popup and do nothing more. Finally, a single view should still register, initialise after one frame and reset on destruction.

@@ -3,9 +3,14 @@
  * and opens the map or the sector, as set in DefaultView. One frame after start it initialises the
  * wizard and news managers. Each frame it handles the back key: close what is open first,
  * otherwise step back from towers mode to the map, from the map to the sector, and from the sector
- * ask whether to quit. Destroying it resets the main scene view model.
+ * ask whether to quit.
+ * Several of these views can be alive at once while scenes overlap. The one that woke last owns
+ * the main scene: only the owner initialises the managers, and only destroying the owner resets
+ * the main scene view model, after which the view that woke before it gets its context registered
+ * again. One press of the back key makes one step, however many views are alive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Model.Common.Localization;
 using Assets.ViewModel.Controls.MainScene;
 using Assets.ViewModel.Controls.MainScene.Map;
@@ -40,6 +45,29 @@
 		public static readonly MainSceneModulesManager Modules = new MainSceneModulesManager();
 
 		/// <summary>
+		/// Views that are awake and not destroyed yet, in the order they woke. The last one owns the
+		/// main scene view model; there is more than one only while scenes overlap.
+		/// </summary>
+		private static readonly List<MainSceneView> LiveViews = new List<MainSceneView>();
+
+		/// <summary>
+		/// Frame in which a back key press was last taken, shared by all live views so that one press
+		/// makes one step.
+		/// </summary>
+		private static int _backKeyFrame = -1;
+
+		/// <summary>
+		/// The context this view registered on awake. It is registered again when a view that woke
+		/// later is destroyed first.
+		/// </summary>
+		private MainSceneContext _sceneContext;
+
+		private bool OwnsMainScene
+		{
+			get { return LiveViews.Count > 0 && ReferenceEquals(LiveViews[LiveViews.Count - 1], this); }
+		}
+
+		/// <summary>
 		/// Returns null while no navigation module is registered; the other two accessors do the
 		/// same.
 		/// </summary>
@@ -60,13 +88,16 @@
 
 		/// <summary>
 		/// The context is registered before the default module opens, and both happen before
-		/// base.Awake; subclasses change the context only through GetContext.
+		/// base.Awake; subclasses change the context only through GetContext. From here on this view
+		/// owns the main scene, ahead of any view that woke earlier.
 		/// </summary>
 		protected sealed override void Awake()
 		{
-			var context = GetContext();
-			Context = context;
-			AppViewModel.MainScene.SetMainSceneContext(context);
+			_sceneContext = GetContext();
+			LiveViews.Add(this);
+
+			Context = _sceneContext;
+			AppViewModel.MainScene.SetMainSceneContext(_sceneContext);
 
 			switch (DefaultView)
 			{
@@ -81,10 +112,38 @@
 			base.Awake();
 		}
 
+		/// <summary>
+		/// Only the owner resets the view model. A view that has been replaced leaves it alone,
+		/// because it already belongs to the view that woke later.
+		/// </summary>
 		protected override void OnDestroy()
 		{
+			var ownedMainScene = OwnsMainScene;
+			LiveViews.Remove(this);
+
 			base.OnDestroy();
+
+			if (!ownedMainScene)
+			{
+				return;
+			}
+
 			AppViewModel.MainScene.Reset();
+
+			// The view that woke before this one is the owner now.
+			if (LiveViews.Count > 0)
+			{
+				LiveViews[LiveViews.Count - 1].RestoreContext();
+			}
+		}
+
+		/// <summary>
+		/// Registers the context again but does not open the default module: the player may have left
+		/// it since this view woke.
+		/// </summary>
+		private void RestoreContext()
+		{
+			AppViewModel.MainScene.SetMainSceneContext(_sceneContext);
 		}
 
 		protected virtual MainSceneContext GetContext()
@@ -95,8 +154,14 @@
 		[UsedImplicitly]
 		protected IEnumerator Start()
 		{	
-			// Waits one frame before initialising the wizard and news managers.
-			yield return null;
+			// Waits one frame before initialising the wizard and news managers. Both are reached
+			// through the registered context, so a view that has been replaced goes on waiting until
+			// its own context is registered again.
+			do
+			{
+				yield return null;
+			}
+			while (!OwnsMainScene);
 
 			AppViewModel.MainScene.Context.Wizard.Init();
 			AppViewModel.MainScene.Context.NewsManager.Init();
@@ -110,6 +175,16 @@
 			{
 				return;
 			}
+
+			// Every live view gets here in the frame of the press, and the steps below work on the
+			// shared view model. The first view takes the press; the others must not act on the state
+			// it has just changed.
+			if (_backKeyFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			_backKeyFrame = Time.frameCount;
 
 			// A waiting view swallows the key, and an open popup is closed before anything else is
 			// tried.
